The head image cache test only ever starts from a full cache, so it cannot tell a limit of 300 from a cache that drops a file at every arrival. It also checks that reading a file renews its access time, but never that this saves the file from removal. The start-up expiry test has no feedback image past its 60 days. The image tests should cover these three cases, with the existing checks kept. They should also stop leaving their temporary data directories behind, since each run now adds hundreds of small files to the temp folder.

The head image test fills its directory with 300 one-byte files and then loads head_7.png, which makes 301. The cache brings that back to 300 by removing old_250.png. That is a good check of which file goes, but it is the only starting count the test uses. The limit is therefore pinned from one side only: the test shows that something is removed above 300, and nothing shows that a cache at or below 300 is left alone.

A wrong cache makes the gap concrete. Suppose it removes the least recently used file every time a new image arrives, whatever the count. From 300 files it goes to 301 and back to 300, old_250.png is gone, and the present test is satisfied. Starting from 299 files, the same cache goes to 300 and then back to 299. A case that starts at 299 and expects 300 afterwards catches it, while a correct cache keeps everything.

The second gap is about what "used" means. The present test sets the access time of head_7.png two days back, loads it again, and asserts that the access time is now within the last hour. This proves that the stamp on the file moves. It does not prove that the choice of file to remove takes any notice of it. A cache that fixed its removal order at start-up and merely touched files on reading would pass, and a player would still lose images they look at every day.

To pin that down I want a file that is clearly the oldest, is then read, and survives the next arrival. With 299 filler files and a read.png last used three hours ago, the cache is exactly full. The fillers are at most 95 minutes old: old_250.png gets an hour plus 35 minutes. Without renewal, read.png is the one to go when head_7.png arrives. With renewal, old_250.png goes instead. The two outcomes differ by named files, so the assertion is unambiguous.

The file being read has to be a real image, because a one-byte filler cannot decode into a sprite. I could ask the server for a second head image, but I only know that it serves head_7.png, so depending on another name would be a guess. Instead the test first runs a game on its own directory, lets it download head_7.png, and keeps the bytes that the cache wrote. Those bytes become read.png for the second game. This costs one extra game start, which I accept in exchange for using only a picture already known to load.

The third gap is in the table of ages. Head, activity and item images each have an _old and a _new entry, but feedback has only f_new.png at 59 days, although the comment beside it gives 60 as the limit. As it stands, a start-up pass that never deleted feedback images would pass. Adding f_old.png at 60 days treats that kind like the others. The loop already shifts every file by one extra minute, so it is 60 days and one minute old, just past the limit. I take the 60 from that comment. Whether the start-up pass honours it is what the new entry has to confirm.

Four tests and five games need the same kind of directory, and the two existing tests already repeat the path construction, the one-byte write and the access time. Copying this twice more would bury the difference between the cases, which is really just a count and one extra file. So I put it in a small nested CacheDir class with PathOf, Put and FillHeads. The filler ages move there unchanged: an hour, and for every fiftieth file another 30 + i / 50 minutes.

The same class is the natural place for cleaning up. Neither test deletes the directory it creates under the temp path, and the head test alone leaves about 300 files each time. CacheDir is disposable and removes its directory recursively. It checks first that the directory exists, because the game fixture may have its own clean-up, and a second deletion must not turn a passing test into a failing one.

Order matters here: the game has to be gone before its data is. Stacked using statements dispose the inner one first, so placing the game inside the cache gives the right sequence without indenting the test bodies any deeper. Where files have to be placed first, the cache is created, filled, and then handed to using. If filling itself throws, that directory stays behind, which I find acceptable for a set-up error. It is also true that a failed test leaves no directory to look at afterwards, but the assertions name the files concerned.

The other repetition is the load itself: a nullable flag, a callback, a wait, and a check of both the result and the sprite. I fold that into LoadHead, which creates its own Image, so a sprite left from an earlier load cannot satisfy the check. It returns true only when the callback reports success and the sprite is set, which is the same condition the present test asserts after each load.

LoadHead also clears the loader's memory before each load. The present test does this only before its second load. With several tests loading head_7.png in one process, a picture kept in memory from an earlier test could be returned without touching the disk or the server. The fixture probably resets this between games, but the new tests should not depend on it. In the existing test the first load now clears memory too, and that leaves its count of a single download as strict as before.

In the 299 case, a wrong removal might come a little after the callback, so checking the count at once could pass too early. The test runs one more second of frames and only then expects 300 files, with old_250.png among them. In the full-cache case I do the reverse: I first assert that head_7.png is on disk and then wait for the count to return to 300. Otherwise the initial 300 could satisfy the wait before anything had been added.

I considered turning the existing head test into a theory over starting counts. It would need branches for which file should be gone and whether a second load follows, and it already carries the download count and the renewed stamp. Separate facts with names that state the rule read better and fail more clearly. The existing assertions about old_250.png, the single download and the access time all stay as they are.

None of this changes the loader or the deleter, and the helpers are private to the test class. What remains to be checked by running is that the second game in one test starts as cleanly as a game in a separate test does. That is likely, since each test here already builds and disposes its own game in the same way.

@@ -60,6 +60,52 @@
         }
 
         /// <summary>
+        /// A fresh temporary data directory, so that each test's image cache is separate. A test
+        /// fills it before the game starts; disposing it, after the game, deletes it.
+        /// </summary>
+        private class CacheDir : IDisposable
+        {
+            public readonly string Data = Path.Combine(Path.GetTempPath(), "ak-test-" + Guid.NewGuid().ToString("N"));
+
+            public CacheDir() { Directory.CreateDirectory(PathOf("HeadImg")); }
+
+            public string PathOf(string name) { return Path.Combine(Data, "ImageCache", name); }
+
+            // One byte is enough for a file that is never read as an image.
+            public void Put(string name, DateTime used, byte[] content = null)
+            {
+                string file = PathOf(name);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllBytes(file, content ?? new byte[1]);
+                File.SetLastAccessTime(file, used);
+            }
+
+            // Every file was last used an hour ago, except every fiftieth, which is older by
+            // 30 + i/50 minutes: old_0 by 30 and old_250 by 35, so old_250 is the least recently
+            // used.
+            public void FillHeads(int count)
+            {
+                for (int i = 0; i < count; i++)
+                    Put("HeadImg/old_" + i + ".png", DateTime.Now.AddHours(-1).AddMinutes(i % 50 == 0 ? -30 - i / 50 : 0));
+            }
+
+            public void Dispose() { if (Directory.Exists(Data)) Directory.Delete(Data, true); }
+        }
+
+        // Loads a head image with none kept in memory, so it comes from the disk or the server;
+        // true when the callback reports success and the sprite is set.
+        private static bool LoadHead(TestGame game, string name)
+        {
+            var image = new GameObject("Head").AddComponent<Image>();
+            bool? loaded = null;
+            LoadImgCallback done = (img, ok) => loaded = ok;
+            LocalImageLoader.GetInstance().ClearCache();
+            LocalImageLoader.GetInstance().LoadImageTexture(image, name, EM_LocalLoaderType.HeadImg, done);
+            Assert.True(game.RunUntil(() => loaded != null));
+            return loaded.Value && image.sprite != null;
+        }
+
+        /// <summary>
         /// Sets the player and module values in the server's world before the game starts, so that
         /// the guest's entry chain ends at the activity center; dataPath goes to TestGame
         /// unchanged.
@@ -318,21 +364,12 @@
         [Fact]
         public void AHeadImageIsFetchedOnceThenReadFromTheDiskWhereTheLeastUsedGoOverTheLimit()
         {
-            // A fresh temporary data directory per test keeps each test's cache separate.
-            string data = Path.Combine(Path.GetTempPath(), "ak-test-" + Guid.NewGuid().ToString("N"));
-            string heads = Path.Combine(data, "ImageCache", "HeadImg");
-            Directory.CreateDirectory(heads);
+            var cache = new CacheDir();
+            string heads = cache.PathOf("HeadImg");
             // the cache holds 300 head images: the oldest used goes when a new one comes
-            for (int i = 0; i < 300; i++)
-            {
-                string file = Path.Combine(heads, "old_" + i + ".png");
-                File.WriteAllBytes(file, new byte[1]);
-                // Every file was last used an hour ago, except every fiftieth, which is older by
-                // 30 + i/50 minutes: old_0 by 30 and old_250 by 35, so old_250 is the least
-                // recently used.
-                File.SetLastAccessTime(file, DateTime.Now.AddHours(-1).AddMinutes(i % 50 == 0 ? -30 - i / 50 : 0));
-            }
-            using (var game = new TestGame(data))
+            cache.FillHeads(300);
+            using (cache)
+            using (var game = new TestGame(cache.Data))
             {
                 var log = new List<string>();
                 // Collects the server's request lines, so the downloads of one image can be
@@ -341,15 +378,10 @@
                 // Waits for the start-up deletion pass, so the checks below see the cache after
                 // it.
                 Assert.True(game.RunUntil(() => Shown(Tourist) && LocalImageDeleter.IsInitDeletorFinish()));
-                var image = new GameObject("Head").AddComponent<Image>();
-                bool? loaded = null;
-                LoadImgCallback done = (img, ok) => loaded = ok;
 
                 // head_7.png is not on disk, so it is fetched from the server and written to the
                 // cache.
-                LocalImageLoader.GetInstance().LoadImageTexture(image, "head_7.png", EM_LocalLoaderType.HeadImg, done);
-                Assert.True(game.RunUntil(() => loaded != null));
-                Assert.True(loaded.Value && image.sprite != null);
+                Assert.True(LoadHead(game, "head_7.png"));
                 string cached = Path.Combine(heads, "head_7.png");
                 Assert.True(File.Exists(cached));
                 // The new file makes 301, so one is removed: old_250, the oldest, goes, while
@@ -360,12 +392,7 @@
 
                 // a new start has no images in memory (log-out clears them): the file is read and its use renewed
                 File.SetLastAccessTime(cached, DateTime.Now.AddDays(-2));
-                LocalImageLoader.GetInstance().ClearCache();
-                image.sprite = null;
-                loaded = null;
-                LocalImageLoader.GetInstance().LoadImageTexture(image, "head_7.png", EM_LocalLoaderType.HeadImg, done);
-                Assert.True(game.RunUntil(() => loaded != null));
-                Assert.True(loaded.Value && image.sprite != null);
+                Assert.True(LoadHead(game, "head_7.png"));
                 // A single download across both loads proves the second load came from the disk.
                 lock (log) Assert.Single(log, line => line.Contains("/img/head_7.png"));
                 Assert.True(File.GetLastAccessTime(cached) > DateTime.Now.AddHours(-1));
@@ -373,9 +400,59 @@
         }
 
         [Fact]
+        public void AHeadImageThatOnlyFillsTheCacheRemovesNothing()
+        {
+            var cache = new CacheDir();
+            // one place is left under the limit of 300
+            cache.FillHeads(299);
+            using (cache)
+            using (var game = new TestGame(cache.Data))
+            {
+                Assert.True(game.RunUntil(() => Shown(Tourist) && LocalImageDeleter.IsInitDeletorFinish()));
+                Assert.True(LoadHead(game, "head_7.png"));
+                // Runs 1 s more, so that a removal that should not happen has time to show.
+                game.RunUntil(() => false, 1);
+                Assert.True(File.Exists(cache.PathOf("HeadImg/head_7.png")));
+                Assert.True(File.Exists(cache.PathOf("HeadImg/old_250.png")));
+                Assert.Equal(300, Directory.GetFiles(cache.PathOf("HeadImg")).Length);
+            }
+        }
+
+        [Fact]
+        public void AHeadImageReadFromTheDiskIsNoLongerTheFirstToGo()
+        {
+            // The file that is read must be a real image, so a first game downloads one.
+            byte[] png;
+            using (var source = new CacheDir())
+            using (var game = new TestGame(source.Data))
+            {
+                Assert.True(game.RunUntil(() => Shown(Tourist) && LocalImageDeleter.IsInitDeletorFinish()));
+                Assert.True(LoadHead(game, "head_7.png"));
+                png = File.ReadAllBytes(source.PathOf("HeadImg/head_7.png"));
+            }
+
+            var cache = new CacheDir();
+            cache.FillHeads(299);
+            // the cache is full, and this one was used longest ago: unread, it would go first
+            cache.Put("HeadImg/read.png", DateTime.Now.AddHours(-3), png);
+            using (cache)
+            using (var game = new TestGame(cache.Data))
+            {
+                Assert.True(game.RunUntil(() => Shown(Tourist) && LocalImageDeleter.IsInitDeletorFinish()));
+                Assert.True(LoadHead(game, "read.png"));
+                Assert.True(LoadHead(game, "head_7.png"));
+                Assert.True(File.Exists(cache.PathOf("HeadImg/head_7.png")));
+                Assert.True(game.RunUntil(() => Directory.GetFiles(cache.PathOf("HeadImg")).Length == 300));
+                // Its reading made old_250 the least recently used.
+                Assert.True(File.Exists(cache.PathOf("HeadImg/read.png")));
+                Assert.False(File.Exists(cache.PathOf("HeadImg/old_250.png")));
+            }
+        }
+
+        [Fact]
         public void CachedImagesUnusedForLongerThanTheirKindKeepsAreDeletedAtStart()
         {
-            string data = Path.Combine(Path.GetTempPath(), "ak-test-" + Guid.NewGuid().ToString("N"));
+            var cache = new CacheDir();
             // Days since last use; each kind's _old file sits at that kind's limit and its _new
             // file a day under it.
             var ages = new Dictionary<string, int>
@@ -383,24 +460,22 @@
                 { "HeadImg/h_old.png", 3 }, { "HeadImg/h_new.png", 2 },             // head images: 3 days
                 { "ActivityImg/a_old.png", 7 }, { "ActivityImg/a_new.png", 6 },     // activity: 7
                 { "ItemImg/i_old.png", 30 }, { "ItemImg/i_new.png", 29 },           // items: 30
-                { "FeedBackImg/f_new.png", 59 },                                    // feedback: 60
+                { "FeedBackImg/f_old.png", 60 }, { "FeedBackImg/f_new.png", 59 },   // feedback: 60
             };
             foreach (var age in ages)
             {
-                string file = Path.Combine(data, "ImageCache", age.Key);
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllBytes(file, new byte[1]);
                 // The extra minute puts each file just past its whole number of days; for example,
                 // h_old is 3 days and 1 minute old, beyond the 3-day keep.
-                File.SetLastAccessTime(file, DateTime.Now.AddDays(-age.Value).AddMinutes(-1));
-            }
-            using (var game = new TestGame(data))
+                cache.Put(age.Key, DateTime.Now.AddDays(-age.Value).AddMinutes(-1));
+            }
+            using (cache)
+            using (var game = new TestGame(cache.Data))
             {
                 Assert.True(game.RunUntil(() => Shown(Tourist) && LocalImageDeleter.IsInitDeletorFinish()));
                 foreach (var age in ages)
                 {
                     // Only files named _new survive the start-up deletion.
-                    Assert.Equal(age.Key.Contains("_new"), File.Exists(Path.Combine(data, "ImageCache", age.Key)));
+                    Assert.Equal(age.Key.Contains("_new"), File.Exists(cache.PathOf(age.Key)));
                 }
             }
         }
